When turning a privilege on or off goes wrong, nothing tells us why. The results of opening the process token and of looking up the privilege name are ignored, exceptions collapse into a bare false, and the call can answer true although the token never held the privilege. A failed time zone change is therefore very hard to trace back to its cause.

Please have every such failure show up as a warning in the application's trace output, naming the operation, the privilege, the step and the Windows error. Return values must stay exactly as they are today.

Both public methods follow the same path: open the process token, look up the privilege's LUID, adjust the token, and return what AdjustTokenPrivileges says. The first two calls return a bool that nobody looks at. If OpenProcessToken fails, htok stays at IntPtr.Zero and the method carries on. If LookupPrivilegeValue fails, tkp.Luid stays at 0 and the method carries on as well. By the time the caller gets a value, the reason for the first failure is gone.

The third call has a subtler gap. AdjustTokenPrivileges returns true when it ran without a hard error, even if the token does not hold the privilege asked for. Windows tells that case apart only through the last error, which is then 1300, ERROR_NOT_ALL_ASSIGNED. The present code never reads it, so a true from EnablePrivilege can mean either that the privilege is now enabled or that nothing happened at all.

The catch blocks add a third silent spot. They catch everything and return false, so a missing entry point or a marshalling problem looks the same as an ordinary refusal. This matters in practice, because the time zone code calls EnablePrivilege and DisablePrivilege with "SeTimeZonePrivilege" and discards both results. If a time zone change fails there, no record exists that the privilege step was the culprit.

The obvious stronger fix would be to return false for 1300, or to stop as soon as the token cannot be opened. I don't want that here. It changes what callers get back, and someone may branch on the present value. The need is to learn what happened, so I keep the control flow and the result and only add reporting. The later calls therefore still run after an early failure, just as they do now.

Another option is to let callers fetch the error themselves after the method returns. That does not work well: only the code of the last native call would survive, so a failed open or lookup would already be overwritten by the adjust call. The code has to be read inside these methods, directly after each call. I pass Marshal.GetLastWin32Error() as an argument at that very point, before any formatting or tracing can run another native call.

For the output I take Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no setup, and an application can route it to a file through its own listeners. It does depend on the TRACE symbol being defined when the project is built. That is the usual default for both debug and release builds, but it still has to be checked for this project. Win32Exception from System.ComponentModel turns the number into the system's own message text, so the reader does not have to look it up.

Take EnablePrivilege("SeRestorePrivilege") in a process whose token lacks that privilege. Today the lookup succeeds, the adjust call returns true with last error 1300, and the method returns true in silence. With the new lines it still returns true, but the trace carries "EnablePrivilege(SeRestorePrivilege): AdjustTokenPrivileges returned true, but the token does not hold the privilege (error 1300)".

Now take a misspelled name such as DisablePrivilege("SeTimeZonePriviledge"). Today LookupPrivilegeValue returns false, the LUID stays 0, and whatever the adjust call makes of LUID 0 is returned, which is probably true. The new lines leave that result alone and write a warning that LookupPrivilegeValue failed, with error 1313 and its text. A second warning with 1300 probably follows, since no token holds a privilege with LUID 0. Two warnings for one mistake are acceptable, because the first one in order is the cause.

A failed open behaves in a similar way. The first warning names OpenProcessToken and its error, and then the adjust call is handed a zero handle, returns false and gets its own warning, most likely with error 6 for an invalid handle. The method returns false as it does now. I read the error after the adjust call whether it returned true or false, since both outcomes can carry news. After the other two calls I read it only on failure, because a successful call need not reset it and a stale number would mislead.

Tracing brings one risk of its own: a listener can throw. Inside the try block that would turn a true into false, and inside the catch block it would let an exception escape from a method that otherwise answers false. So the one place that writes to the trace swallows whatever the listeners throw. An empty catch is normally something I avoid, but here reporting must never decide the outcome. Naming the exception in the two public catch blocks does not narrow what they catch, since the runtime wraps foreign exception objects by default.

The reading of error codes rests on SetLastError = true. The import of LookupPrivilegeValue has it, and the other two need the same setting for their numbers to mean anything, so I confirm that before relying on them. The wording is shared between both methods through small private helpers, with the method name passed in, so enable and disable cannot drift apart. The header comment should also say that failures reach the trace listeners, because that is now part of what the class does.

A test can attach its own TraceListener and call EnablePrivilege with a made-up privilege name. It should pin down that a warning names EnablePrivilege, the privilege passed in and LookupPrivilegeValue, and that the returned value equals what the same call gives without the listener. The same check belongs on DisablePrivilege. A third case should attach a listener that throws and assert that no exception reaches the caller. The 1300 case depends on the account running the test, so it is better checked by hand in a process without elevation.

@@ -2,9 +2,12 @@
  * Turns a named privilege on or off in the current process's access token through advapi32. Each
  * public method opens the process token, looks up the privilege's LUID by name, and fills a
  * one-entry TOKEN_PRIVILEGES structure. It passes that structure to AdjustTokenPrivileges and
- * returns that call's result, and any exception is reported as false.
+ * returns that call's result, and any exception is reported as false. Each step that fails, and a
+ * privilege that the token does not hold, is also written to the trace listeners as a warning.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SELREFEN.SE.Util {
@@ -15,6 +18,9 @@
         private const uint SE_PRIVILEGE_USED_FOR_ACCESS = 0x80000000;
         private const int TOKEN_QUERY = 0x00000008;
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
+        // The last error that AdjustTokenPrivileges leaves when it returns true although the token
+        // does not hold the requested privilege.
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
         /// These are privilege names that LookupPrivilegeValue accepts, meant to be passed to
@@ -48,6 +54,41 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LookupPrivilegeValue(string host, string name, ref long pluid);
 
+        /// <summary>
+        /// Reports a native call that returned false. The caller reads the error code right after that
+        /// call, before anything else can replace it.
+        /// </summary>
+        private static void TraceFailure(string method, string privilege, string call, int error) {
+            TraceWarning(string.Format("{0}({1}): {2} failed with error {3}: {4}",
+                method, privilege, call, error, new Win32Exception(error).Message));
+        }
+
+        /// <summary>
+        /// Reports the outcome of AdjustTokenPrivileges, which also returns true when the token does
+        /// not hold the privilege and tells that case apart only through the last error.
+        /// </summary>
+        private static void TraceAdjustResult(string method, string privilege, bool adjusted, int error) {
+            if (!adjusted) {
+                TraceFailure(method, privilege, "AdjustTokenPrivileges", error);
+            }
+            else if (error == ERROR_NOT_ALL_ASSIGNED) {
+                TraceWarning(string.Format("{0}({1}): AdjustTokenPrivileges returned true, but the token does not hold the privilege (error {2})",
+                    method, privilege, error));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners and swallows whatever they throw, so that reporting never
+        /// changes the result of the public methods.
+        /// </summary>
+        private static void TraceWarning(string message) {
+            try {
+                Trace.TraceWarning(message);
+            }
+            catch {
+            }
+        }
+
         public static bool EnablePrivilege(string privilege) {
 
             try {
@@ -56,7 +97,9 @@
                 IntPtr hproc = GetCurrentProcess();
                 IntPtr htok = IntPtr.Zero;
 
-                OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+                if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok)) {
+                    TraceFailure("EnablePrivilege", privilege, "OpenProcessToken", Marshal.GetLastWin32Error());
+                }
 
                 TOKEN_PRIVILEGES tkp;
                 tkp.Count = 1;
@@ -65,15 +108,20 @@
 
                 // A null host looks the name up on the local system, and the LUID is written
                 // straight into tkp.
-                LookupPrivilegeValue(null, privilege, ref tkp.Luid);
+                if (!LookupPrivilegeValue(null, privilege, ref tkp.Luid)) {
+                    TraceFailure("EnablePrivilege", privilege, "LookupPrivilegeValue", Marshal.GetLastWin32Error());
+                }
 
                 // disall is false, so only the entry in tkp is changed; no previous-state buffer
                 // is requested, so the length is 0.
                 retVal = AdjustTokenPrivileges(htok, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero);
+                // The last error matters even when the call returned true.
+                TraceAdjustResult("EnablePrivilege", privilege, retVal, Marshal.GetLastWin32Error());
 
                 return retVal;
             }
-            catch {
+            catch (Exception ex) {
+                TraceWarning(string.Format("EnablePrivilege({0}): {1}", privilege, ex));
                 return false;
             }
         }
@@ -85,7 +133,9 @@
                 IntPtr hproc = GetCurrentProcess();
                 IntPtr htok = IntPtr.Zero;
 
-                OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+                if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok)) {
+                    TraceFailure("DisablePrivilege", privilege, "OpenProcessToken", Marshal.GetLastWin32Error());
+                }
 
                 TOKEN_PRIVILEGES tkp;
                 tkp.Count = 1;
@@ -93,16 +143,21 @@
                 // Attributes of 0 leave the enabled flag clear, which disables the privilege.
                 tkp.Attr = 0x00;
 
-                LookupPrivilegeValue(null, privilege, ref tkp.Luid);
+                if (!LookupPrivilegeValue(null, privilege, ref tkp.Luid)) {
+                    TraceFailure("DisablePrivilege", privilege, "LookupPrivilegeValue", Marshal.GetLastWin32Error());
+                }
 
 
                 // The length 128 * 8 = 1024 describes a previous-state buffer, which is passed as
                 // IntPtr.Zero here.
                 retVal = AdjustTokenPrivileges(htok, false, ref tkp, (128 * 8), IntPtr.Zero, IntPtr.Zero);
+                // The last error matters even when the call returned true.
+                TraceAdjustResult("DisablePrivilege", privilege, retVal, Marshal.GetLastWin32Error());
 
                 return retVal;
             }
-            catch {
+            catch (Exception ex) {
+                TraceWarning(string.Format("DisablePrivilege({0}): {1}", privilege, ex));
                 return false;
             }
 
